RequestMessages announces far too much. Whenever it resolves with a count above zero, every app message and app link still held goes out again as a Received event, including ones already announced by earlier requests. A listener that shows a popup or grants something on Received does so again for the same message until it is deleted. Each held message should be announced as Received once per signed-in user, in the same order as today. The new-message count, GraphNewMessagesEvent and NewMessagesAvailable should behave as before, and a deleted message should leave no trace that could hide a later one.

The handler that RequestMessages attaches to its future runs when the count arrives. If the count is above zero it dispatches one GraphNewMessagesEvent, then reads all held app messages and dispatches Received for each, then does the same for app links, then raises NewMessagesAvailable. The count only decides whether any of this happens. It has no influence on which messages are announced, and the existing comment says outright that every held message of the two types goes out, not only the new ones.

That makes Received mean "still here" rather than "arrived". A message stays held until something deletes it, so a player who leaves three messages unread sees all three announced again every time a fourth turns up. Any listener that does something visible or cumulative on Received has to keep its own list of ids to be correct, and each listener has to do that separately. The graph is the one place that sees all announcements, so the memory belongs here.

A concrete case helps. Suppose app messages 10 and 11 are held and the first request resolves with 2. Under the present lines listeners get Received for 10 and 11. Then app link 12 arrives and the next request resolves with 1. The present lines send Received for 10, 11 and 12. With the new lines the first pass is identical, because nothing is recorded yet, and the second pass sends only 12. GraphNewMessagesEvent and NewMessagesAvailable carry 2 and then 1 in both versions.

I consider using the count itself to pick the new messages, for instance taking the last newMessageCount entries. That rests on an ordering nothing here promises, and the count covers both types together, so I could not tell how many belong to each list. Comparing ids is the only selection that does not guess. An id looks sufficient without its type, since GraphDeleteMessage takes only the id and must therefore be able to tell messages apart by it.

So I keep a set of announced ids and dispatch Received only when adding an id to it succeeds. The two types move into one small array, which fixes the order of app messages before app links and lets the announcing loop and the cleanup share the same list. If a third type ever needs announcing, both follow together. The present code repeats the same loop for each type, so this also folds the duplication away.

The set must not outlive the user it describes. The graph is built once with the event dispatcher and handed out through a controller property, so one instance probably serves several sign-ins. If ids are numbered per user, or two accounts share a broadcast, a second player could miss a message because the first one already saw it. I therefore remember the user id the set was built for and clear the set when GraphGetCurrentUser reports a different one at the moment of announcing.

Clearing on a connection status change is the obvious alternative, since HandleConnectionStatusUpdated is right there. I decide against it. A brief network drop with the same player would wipe the set and bring the repeats straight back, and it would tie correctness to an event being delivered. Asking for the current user when it matters needs no event at all. The cost is that if the user id is momentarily unknown, it counts as a change and the held messages are announced once more. Between an occasional repeat and a swallowed message, the repeat is the better failure.

Deletion needs care too. If an id stays in the set after its message is gone and the native layer later reuses it, the new message would be silently skipped. DeleteMessage therefore drops the id as soon as GraphDeleteMessage returns Success. I do this independently of whether the message was found under the given type, because the Consumed event depends on that lookup while the record of the id does not. It also happens before Consumed is dispatched, so a listener never runs with a stale record.

Messages can presumably also vanish without DeleteMessage, for example if they expire or are consumed on another device. To cover that, each pass first intersects the set with the ids currently held. This keeps the set no larger than the held list, so it does not grow over a long session. It costs an additional read of both message lists per announcing pass, which only happens when a request reports something new, so I accept that over a cleverer combined read.

The reason not to combine the reads is ordering under reentrancy. Today the app links are read after the app messages have been dispatched, so an app link that a listener deletes while handling an app message is never announced. If I took one snapshot of both types up front, that link would be announced after being consumed. Reading each type when its turn comes keeps the present behaviour, and the cleanup only gathers ids and dispatches nothing.

Within a single pass, the id is recorded immediately before its own dispatch rather than after it. A listener that deletes the message from inside Received then removes an id that is already there, and nothing is left behind. Recording afterwards would put the id back after the deletion. The consequence is that if a listener throws, that one message counts as announced while the rest of the pass remains unannounced and goes out next time. Marking the whole batch in advance would lose all of the rest, so I mark one at a time.

Two requests in flight together show another gain. If both resolve with a positive count, the present lines announce every held message twice. With the set, the second pass finds nothing new and dispatches no Received at all, yet it still raises NewMessagesAvailable with its own count. That is a combination that listeners have not met before, so the comment on the event needs to say it can happen. I leave the event firing because it reports what the completion carried, not what I dispatched.

The visible change for callers is for anyone who subscribes late. A screen that registers after the messages were announced used to be filled in by the next positive request; now it hears only about later arrivals. Such a screen should read GetMessages when it opens, which is a better fit for showing existing content anyway, and the comment on RequestMessages should say so. Whether any present listener leans on the repeats still has to be checked before release.

A test should feed completions with a positive count and record the dispatched events. It should pin that a second pass with 10, 11 and 12 held sends Received for 12 alone, that app messages precede app links, and that a count of 0 still sends nothing. Further cases are a different current user getting everything again, an id that is deleted and then reappears being announced again, and a listener that deletes inside Received without disturbing the rest of the loop.

@@ -32,7 +32,8 @@
         public event Action<ConnectionStatus> ConnectionStateChanged;
         /// <summary>
         /// Raised only after a RequestMessages future resolves with a count above zero, and only
-        /// after every Received event for that batch has been dispatched.
+        /// after every Received event for that batch has been dispatched. The batch can be empty: when
+        /// all held messages were announced before, this is raised without any Received event.
         /// </summary>
         public event Action<int> NewMessagesAvailable;
 
@@ -55,6 +56,22 @@
         private SharedPromiseContainer getBalancePromises = new SharedPromiseContainer();
         private SharedPromiseContainer consumeItemPromises = new SharedPromiseContainer();
 
+        /// <summary>
+        /// The message types that are announced with Received events, in the order they go out.
+        /// </summary>
+        private static readonly GraphMessageType[] announcedMessageTypes =
+        {
+            GraphMessageType.MessageTypeAppMessage,
+            GraphMessageType.MessageTypeAppLink
+        };
+
+        /// <summary>
+        /// Ids of held messages that already had their Received event. They belong to the user in
+        /// announcedForUserId, where -1 stands for no known user.
+        /// </summary>
+        private readonly HashSet<uint> announcedMessageIds = new HashSet<uint>();
+        private int announcedForUserId = -1;
+
         public ValleMexGraph(EventDispatcher eventDispatcher)
         {
             this.eventDispatcher = eventDispatcher;
@@ -215,6 +232,12 @@
             // found under the given type.
             GraphMessageIncoming? message = GetMessage(messageId, type);
             Result result = ValleMex.GraphDeleteMessage(messageId);
+            if (result == Result.Success)
+            {
+                // Forgotten even when the id was not found under the given type, so that a later
+                // message with the same id is still announced.
+                announcedMessageIds.Remove(messageId);
+            }
             if (result == Result.Success && message.HasValue)
             {
                 eventDispatcher.Dispatch<GraphMessageEvent>(new GraphMessageEvent(MessageEventType.Consumed, message.Value));
@@ -248,7 +271,9 @@
 
         /// <summary>
         /// There is no connection check here. The resolved value is the number of new messages
-        /// reported by the completion event.
+        /// reported by the completion event. Each held message is announced with a Received event
+        /// only once per user, so a listener that is added later has to read the messages already
+        /// announced through GetMessages.
         /// </summary>
         public Future<int> RequestMessages()
         {
@@ -261,24 +286,15 @@
             }
             Future<int> requestMessagesFuture = promise.Future;
             // Runs only on resolution. Example: a count of 2, with 3 app messages and 1 app link
-            // held natively, dispatches one GraphNewMessagesEvent, then four Received events, then
-            // NewMessagesAvailable(2). Every held message of the two types is dispatched, not only
-            // the new ones. A count of 0 dispatches nothing.
+            // held natively of which 2 app messages were announced before, dispatches one
+            // GraphNewMessagesEvent, then two Received events, then NewMessagesAvailable(2).
+            // A count of 0 dispatches nothing.
             requestMessagesFuture.Done += (int newMessageCount) =>
             {
                 if (newMessageCount > 0)
                 {
                     eventDispatcher.Dispatch<GraphNewMessagesEvent>(new GraphNewMessagesEvent(newMessageCount));
-                    GraphMessageIncoming[] incomingBroadcasts = GetMessages(GraphMessageType.MessageTypeAppMessage);
-                    for (int i = 0; i < incomingBroadcasts.Length; ++i)
-                    {
-                        eventDispatcher.Dispatch<GraphMessageEvent>(new GraphMessageEvent(MessageEventType.Received, incomingBroadcasts[i]));
-                    }
-                    incomingBroadcasts = GetMessages(GraphMessageType.MessageTypeAppLink);
-                    for (int i = 0; i < incomingBroadcasts.Length; ++i)
-                    {
-                        eventDispatcher.Dispatch<GraphMessageEvent>(new GraphMessageEvent(MessageEventType.Received, incomingBroadcasts[i]));
-                    }
+                    AnnounceHeldMessages();
                     if (NewMessagesAvailable != null)
                     {
                         NewMessagesAvailable(newMessageCount);
@@ -479,6 +495,55 @@
                 ConnectionStateChanged(ConnectionStatus);
             }
             eventDispatcher.Dispatch<GraphConnectionStateChanged>(new GraphConnectionStateChanged(ConnectionStatus));
+        }
+
+        /// <summary>
+        /// Dispatches a Received event for every held message that was not announced before, type by
+        /// type in the order of announcedMessageTypes.
+        /// </summary>
+        private void AnnounceHeldMessages()
+        {
+            ForgetStaleAnnouncements();
+            foreach (GraphMessageType type in announcedMessageTypes)
+            {
+                // Each type is read only when its turn comes, so an app link that a listener
+                // deletes while app messages go out is not announced afterwards.
+                GraphMessageIncoming[] messages = GetMessages(type);
+                for (int i = 0; i < messages.Length; ++i)
+                {
+                    // The id is recorded before the dispatch, so a listener that deletes the
+                    // message in response leaves no record of it behind.
+                    if (announcedMessageIds.Add(messages[i].MessageId))
+                    {
+                        eventDispatcher.Dispatch<GraphMessageEvent>(new GraphMessageEvent(MessageEventType.Received, messages[i]));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops all announced ids when the current user is another one than last time, and
+        /// otherwise only the ids of messages that are no longer held.
+        /// </summary>
+        private void ForgetStaleAnnouncements()
+        {
+            int currentUserId = ValleMex.GraphGetCurrentUser();
+            if (currentUserId != announcedForUserId)
+            {
+                announcedMessageIds.Clear();
+                announcedForUserId = currentUserId;
+                return;
+            }
+
+            var heldMessageIds = new HashSet<uint>();
+            foreach (GraphMessageType type in announcedMessageTypes)
+            {
+                foreach (GraphMessageIncoming message in GetMessages(type))
+                {
+                    heldMessageIds.Add(message.MessageId);
+                }
+            }
+            announcedMessageIds.IntersectWith(heldMessageIds);
         }
 
         /// <summary>
